The editor tests mostly pin one example per rule, and usually only the failing side. The cache-size range is checked below its lower end but never at either edge. The cache-rr and addn-hosts validators are only shown rejecting input. The dnssec capability flag is only checked with support turned off. The domain-rule theory covers few shapes and repeats an unrelated raw check in every row. The read-only helpers are checked against a single file. The edges of each rule should be covered so that a regression at a boundary or in an alternative form fails a test.

The descriptor test builds a small config tree and then asserts one value per rule. For cache-size it checks that 300 is accepted and that -1 and "lots" give their messages. The -1 message says "cache-size must be from 0 to 2147483647.", so the rule is an inclusive range from 0 to int.MaxValue. Yet neither 0 nor int.MaxValue is ever passed to Validate. An off-by-one that made the lower bound exclusive would still pass today, because -1 is rejected either way and 300 is well inside. I want Validate(0) and Validate(int.MaxValue) to return null, which pins both ends as inclusive, just as the message states.

The cache-rr validator is only given "A,T-X" and is only shown rejecting it. The message it returns describes what it accepts: a name such as A, TXT or ANY, or a decimal number. Nothing checks that these forms pass. I will pass a single name ("TXT"), a comma list of names ("A,AAAA") and a bare decimal ("65") to ValidateItem with an empty list, and expect null each time. Together with the existing rejection, this covers both halves of the rule the message names.

The addn-hosts check has the same gap. It only shows that a path that was never written gives "does not exist.". A validator that rejected every path would pass that assertion. The config tree is built with Write, so I can write a present.hosts file next to the main config during setup. Then I check that Validate on a list holding that path returns null. The comment above the path check says missing.hosts is never written, so I will extend it to say that present.hosts is written, keeping it true.

The capability flag is the most interesting gap. The status is copied with DnsmasqSupportsDnssec forced to false, and the test checks that dnssec is capability-disabled and dhcp-range is not. That proves the flag can be set. It does not prove the flag comes from the status rather than being hard-wired for dnssec. The status record already supports a with expression, and the provider's GetBySection is already called with a status and the All views. So a second call with DnsmasqSupportsDnssec = true is cheap. Looking up dnssec in that result and asserting IsCapabilityDisabled is false shows the flag follows the status in both directions. The comment on the first status copy describes only the false case, so I will extend it to mention the second copy.

I could reuse the local Field function for that second lookup, but it closes over the first sections variable. Reassigning that variable would change what every later Field call returns, including the one for dhcp-range. So I keep the second result in its own variable and do the same SelectMany and Single lookup inline. Single still fails the test if dnssec shows up in more than one section.

The domain-rule theory has four rows. Each row shows one scope, and the local flag appears only with a CIDR. Two shapes are missing. The first is a CIDR without the trailing local, which should give AddressRangeOrIp, middle "192.168.1.0/24", no flag and the summary "lan for 192.168.1.0/24". The second is an address range with local, which should keep both addresses in the middle part ("10.0.0.1,10.0.0.9"), set the flag, and add " (local)" to the range summary. Together with the existing rows, these show that local is peeled off the end however many commas sit in the middle part. Each new row also goes through the ToConfigLine round trip, so parsing must lose nothing for them either. The doc comment describes the rows by position, so I will add a sentence for the two new ones.

The raw fallback check, Parse("lan,,x").IsRaw, sits inside the theory body. It has nothing to do with the row being tested and just runs once per row. I will move it into its own fact. A raw rule is only useful if it still writes back what was read, so the new fact also asserts that ToConfigLine on the raw result gives "lan,,x". Moving the check loses nothing: the IsRaw assertion still runs, now once, under a name that says what it is about.

The read-only helpers are checked against a single source, /etc/dnsmasq.conf at line 12, and a single managed path. The comment on the sed command says only the line number and path are used and the option name is not. With one fixed input, a helper that hard-coded "12" or the main config path would also pass. A second ConfigValueSource at /etc/dnsmasq.d/extra.conf line 3 should give "Set in /etc/dnsmasq.d/extra.conf line 3. Edit that file to change it." and "sudo sed -i '3d' '/etc/dnsmasq.d/extra.conf'". Passing a different option name ("domain") to the removal command also backs up the comment's claim that the name is ignored.

GetOverrideLine is shown with an integer and a true boolean, but not with a string value. I expect a string to give the same name=value form as the integer, so "domain" with "lan" gives "domain=lan". The override hint is shown only for webui.conf, which is also the last part of the managed path. So it is unclear whether the hint names the file by its file name or by a fixed label. Calling GetOverrideHint with /srv/dnsmasq/custom.conf and expecting "…or remove it there and add this line to custom.conf:" settles that the hint uses the file name. The existing empty-string case for a null path stays as it is.

To make the inputs concrete: today Validate(0) is never called, so a lower bound changed from inclusive to exclusive would slip through. After this, it must return null. Today Parse("lan,10.0.0.1,10.0.0.9,local") is not exercised at all. After this, it must give AddressRangeOrIp, middle "10.0.0.1,10.0.0.9", AddLocalForRange true and the summary "lan for 10.0.0.1 – 10.0.0.9 (local)", and ToConfigLine must return the input unchanged.

I am leaving the option-help test alone. Its expectations come from the installed dnsmasq's help text, and adding more strings there would tie the suite even more closely to one dnsmasq build. No existing assertion is dropped or loosened. Every added call uses APIs the file already calls in the same way, so no new using is needed.

@@ -26,8 +26,11 @@
         // items have mixed sources.
         Write("dnsmasq.conf", "cache-size=150", "cache-rr=A", "conf-file=" + ManagedConf);
         Write("managed/webui.conf", "cache-rr=TXT");
+        // present.hosts exists so the addn-hosts path check has a path it accepts.
+        Write("present.hosts", "10.0.0.1 box");
         // The status is copied with DnsmasqSupportsDnssec forced to false, so the dnssec field is
-        // reported as capability-disabled however the installed dnsmasq was built.
+        // reported as capability-disabled however the installed dnsmasq was built. A second copy
+        // further down forces it to true to show the flag follows the status.
         var status = (await Get<IStatusClient>().GetStatusAsync())! with { DnsmasqSupportsDnssec = false };
         // The All context yields every section, so Field below can look up any option by name
         // alone.
@@ -44,6 +47,9 @@
         Assert.Null(cacheSize.Validate(300));
         Assert.Equal("cache-size must be from 0 to 2147483647.", cacheSize.Validate(-1));
         Assert.Equal("cache-size must be a whole number.", cacheSize.Validate("lots"));
+        // Both ends of the range are inclusive.
+        Assert.Null(cacheSize.Validate(0));
+        Assert.Null(cacheSize.Validate(int.MaxValue));
 
         var cacheRr = Assert.IsType<EffectiveMultiValueConfigFieldDescriptor>(Field("cache-rr"));
         // Items keep file order: the A entry from dnsmasq.conf comes first and is read-only, and
@@ -52,11 +58,21 @@
         // "A,T-X" is one item holding two types; A passes, but T-X is neither a name nor a decimal
         // number, so the item is rejected.
         Assert.Equal("cache-rr RR-type must be a name (e.g. A, TXT, ANY) or decimal number.", cacheRr.Validator!.ValidateItem("A,T-X", []));
-        // The path check looks at the file system, and missing.hosts is never written.
+        // A single name, a list of names and a decimal type number are all accepted.
+        Assert.Null(cacheRr.Validator!.ValidateItem("TXT", []));
+        Assert.Null(cacheRr.Validator!.ValidateItem("A,AAAA", []));
+        Assert.Null(cacheRr.Validator!.ValidateItem("65", []));
+        // The path check looks at the file system: missing.hosts is never written, while
+        // present.hosts is written above and passes.
         Assert.Equal($"{Root}/missing.hosts does not exist.", Field("addn-hosts").Validate(new List<string> { $"{Root}/missing.hosts" }));
+        Assert.Null(Field("addn-hosts").Validate(new List<string> { $"{Root}/present.hosts" }));
 
         Assert.True(Field("dnssec").IsCapabilityDisabled);
         Assert.False(Field("dhcp-range").IsCapabilityDisabled);
+        // With support reported, the same field is enabled, so the flag comes from the status and
+        // is not fixed for dnssec. The result is kept apart so Field still reads the first one.
+        var withDnssec = Get<IEffectiveConfigDescriptorProvider>().GetBySection(status with { DnsmasqSupportsDnssec = true }, EffectiveConfigViews.GetViewsForContext(EffectiveConfigContext.All));
+        Assert.False(withDnssec.Values.SelectMany(d => d).Single(d => d.OptionName == "dnssec").IsCapabilityDisabled);
         // The Hosts context narrows the views to the hosts section alone.
         Assert.Equal(["hosts"], EffectiveConfigViews.GetViewsForContext(EffectiveConfigContext.Hosts).Select(v => v.SectionId));
     }
@@ -65,12 +81,15 @@
     /// Each row gives a domain line, its scope, the part between the domain and an optional
     /// trailing "local", whether that flag is set, and the summary. In the second row "local" moves
     /// into the flag; in the third row the two addresses stay together and are summarised as a
-    /// range.
+    /// range. The last two rows show a range without "local" and a two-address range with it, so
+    /// the flag is taken off the end however many parts the middle holds.
     /// </summary>
     [Theory]
     [InlineData("lan", DomainRuleScope.Unconditional, "", false, "lan for all clients")]
     [InlineData("lan,192.168.1.0/24,local", DomainRuleScope.AddressRangeOrIp, "192.168.1.0/24", true, "lan for 192.168.1.0/24 (local)")]
     [InlineData("lan,10.0.0.1,10.0.0.9", DomainRuleScope.AddressRangeOrIp, "10.0.0.1,10.0.0.9", false, "lan for 10.0.0.1 – 10.0.0.9")]
+    [InlineData("lan,192.168.1.0/24", DomainRuleScope.AddressRangeOrIp, "192.168.1.0/24", false, "lan for 192.168.1.0/24")]
+    [InlineData("lan,10.0.0.1,10.0.0.9,local", DomainRuleScope.AddressRangeOrIp, "10.0.0.1,10.0.0.9", true, "lan for 10.0.0.1 – 10.0.0.9 (local)")]
     [InlineData("lan,eth0", DomainRuleScope.InterfaceName, "eth0", false, "lan on interface eth0")]
     public void Domain_rules_read_back_to_the_same_line(string line, DomainRuleScope scope, string middle, bool local, string summary)
     {
@@ -80,8 +99,17 @@
         // Rebuilding must give back the exact input, so parsing loses nothing for these forms.
         Assert.Equal(line, fields.ToConfigLine());
         Assert.Equal(summary, DomainRuleFields.FormatSummary(line));
-        // An empty middle field fits no scope, so the line falls back to raw.
-        Assert.True(DomainRuleFields.Parse("lan,,x").IsRaw);
+    }
+
+    [Fact]
+    public void Domain_rules_that_fit_no_scope_stay_raw()
+    {
+        // An empty middle field fits no scope, so the line falls back to raw, and a raw rule still
+        // writes back the line it was read from.
+        var fields = DomainRuleFields.Parse("lan,,x");
+
+        Assert.True(fields.IsRaw);
+        Assert.Equal("lan,,x", fields.ToConfigLine());
     }
 
     [Fact]
@@ -93,10 +121,19 @@
         // Only the line number and the path go into the sed delete command; the option name is not
         // used.
         Assert.Equal("sudo sed -i '12d' '/etc/dnsmasq.conf'", ReadonlyConfigCommandGenerator.GetRemoveLineCommand(source, "cache-size"));
+        // A second source shows the line and path come from the source itself, with another option
+        // name that again plays no part.
+        var other = new ConfigValueSource("/etc/dnsmasq.d/extra.conf", 3, true);
+        Assert.Equal("Set in /etc/dnsmasq.d/extra.conf line 3. Edit that file to change it.", ReadonlyConfigCommandGenerator.GetEditFileHint(other));
+        Assert.Equal("sudo sed -i '3d' '/etc/dnsmasq.d/extra.conf'", ReadonlyConfigCommandGenerator.GetRemoveLineCommand(other, "domain"));
         Assert.Equal("cache-size=300", ReadonlyConfigCommandGenerator.GetOverrideLine("cache-size", 300, "/etc/dnsmasq.d/webui.conf"));
+        // A string value is written after "=" just like a number.
+        Assert.Equal("domain=lan", ReadonlyConfigCommandGenerator.GetOverrideLine("domain", "lan", "/etc/dnsmasq.d/webui.conf"));
         // A true boolean gives the bare option name with no "=value".
         Assert.Equal("no-hosts", ReadonlyConfigCommandGenerator.GetOverrideLine("no-hosts", true, "/etc/dnsmasq.d/webui.conf"));
         Assert.Equal("…or remove it there and add this line to webui.conf:", ReadonlyConfigCommandGenerator.GetOverrideHint("cache-size", 300, "/etc/dnsmasq.d/webui.conf"));
+        // The hint names the managed file by its file name, whatever directory it lives in.
+        Assert.Equal("…or remove it there and add this line to custom.conf:", ReadonlyConfigCommandGenerator.GetOverrideHint("cache-size", 300, "/srv/dnsmasq/custom.conf"));
         // With no managed file path there is nowhere to add an override, so the hint is empty.
         Assert.Equal("", ReadonlyConfigCommandGenerator.GetOverrideHint("cache-size", 300, null));
     }
